The help dialog for the Erg tool forgets its size and position every time it opens. Each opening builds a new dialog at its small default size, centred on the parent. A user who enlarges it to read the guide has to enlarge it again the next time. Within one session, the dialog should reopen where and how large the user last left it. A remembered size or position that no longer fits the screen should be pulled back onto the visible working area. The dialog should also not be resizable down to an unusable size.

Today the dialog takes its geometry entirely from `InitializeComponent`. `ClientSize` is 482 by 344 and `StartPosition` is `CenterParent`. The only known caller does `new HelpDialog(TITLE).ShowDialog()` and keeps no reference, so every opening is a brand-new form with that default size and centring. The form never sets `FormBorderStyle`, so it keeps the default sizable border. The browser is anchored on all four sides and the OK button bottom-right, so resizing is clearly intended. Nothing carries the user's resizing from one opening to the next. The header comment also calls the window a fixed dialog, which already does not match the sizable border. It will match even less once the window reopens at a remembered size.

The state has to outlive a single instance, because each call creates a new one. A static field on the class is the smallest fit. I make it a nullable `Rectangle`, so "never opened yet" stays distinct from any real geometry. On the first opening the field is empty and the dialog behaves exactly as now.

I could persist the bounds in application settings so they survive restarts. I keep this session-only instead. Writing user settings would add a stored format that saved data then depends on, and the task only asks for continuity within a session. Keying the memory by title would be another option. The dialog always shows the same embedded help resource, though, so one remembered rectangle is enough.

I capture the bounds in an override of `OnFormClosed`. Setting `DialogResult` on a modal form still raises the closing events, so the OK button, Close on the system menu and the close box all pass through it. When `WindowState` is `Normal` I store `Bounds`. Otherwise I store `RestoreBounds`. That way a window that was somehow maximised or minimised does not store a screen-sized or collapsed rectangle. `MaximizeBox` and `MinimizeBox` are both false, so this is only a safeguard.

I restore the bounds in an override of `OnLoad`, after calling `base.OnLoad`. Restoring in the constructor would be simpler. However, `AutoScaleMode.Font` scaling and the `CenterParent` placement are probably applied around load. Setting the bounds after the base handler means my values are the ones that stand when the window first becomes visible. I also switch `StartPosition` to `Manual` there, to make clear that placement is now explicit.

The remembered rectangle may no longer fit. The user may have unplugged a monitor or changed resolution since the last opening. `Screen.GetWorkingArea(Rectangle)` returns the working area of the screen that holds most of the rectangle, or the nearest one. I cap the width and height at that area and floor them at `MinimumSize`. Then I clamp left and top so the whole window lies inside the area. The clamping calls need `Math`, so the file gains `using System;`.

For the floor to mean anything the form needs a `MinimumSize`. I set 240 by 180 in `InitializeComponent` beside the other window properties. Otherwise a user could drag the dialog down until the OK button covers the browser, and that collapsed size would be carried into every later opening. The constructor, the title handling and the snippet call stay as they are.

Two examples, assuming a primary working area of 1920 by 1040 at the origin. Under the present lines, a user drags the dialog to 800 by 600 at (100, 100), closes it, and reopens it at the default 482 by 344 client size, centred on the parent. Under the new lines it reopens at exactly (100, 100, 800, 600). Now suppose the stored rectangle is (1700, 900, 800, 600) and the working area is 1280 by 984. The width stays 800 and the height 600. Left becomes max(0, min(1700, 480)) = 480 and top becomes max(0, min(900, 384)) = 384, so the dialog opens fully visible at (480, 384).

A test should open the dialog and set its bounds. It should close it, open a new instance, and check after load that the bounds match. A second test should store a rectangle hanging off the working area and check that the restored window lies within `Screen.GetWorkingArea` and is at least `MinimumSize`. A third should check that the first opening in a fresh session still centres on the parent. Because the field is static, tests have to run with a fresh type state or accept the order dependence. I also update the header comment to say that the dialog is sizable and remembers its last size and position for the session.

@@ -1,7 +1,9 @@
 /*
- * Shows the embedded help HTML resource in a browser control inside a fixed dialog titled from the
- * caller's string, with an OK button that sets DialogResult.OK.
+ * Shows the embedded help HTML resource in a browser control inside a sizable dialog titled from the
+ * caller's string, with an OK button that sets DialogResult.OK. The dialog remembers its last size
+ * and position for the rest of the session and reopens there, kept within the visible working area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     public class HelpDialog : Form
     {
         private const string HELP_CLASS = "ergGuide";
+
+        // Bounds of the most recently closed help dialog; empty until the first one closes.
+        private static Rectangle? sLastBounds;
 
         private IContainer components;
         private WebBrowserWrapper mHelpBrowser;
@@ -31,6 +36,42 @@
                 Text,
                 Properties.Resources.ErgHelpHtml,
                 HELP_CLASS);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Applied after the base load so scaling and centring do not override the restored bounds.
+            ApplyRememberedBounds();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            sLastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
+        }
+
+        private void ApplyRememberedBounds()
+        {
+            if (!sLastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle remembered = sLastBounds.Value;
+            Rectangle workingArea = Screen.GetWorkingArea(remembered);
+
+            // Keep the size within the screen it lands on, but never below the minimum size.
+            int width = Math.Max(MinimumSize.Width, Math.Min(remembered.Width, workingArea.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(remembered.Height, workingArea.Height));
+
+            // Pull the window back so it lies fully inside the working area.
+            int left = Math.Max(workingArea.Left, Math.Min(remembered.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(remembered.Top, workingArea.Bottom - height));
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +113,7 @@
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new Size(240, 180);
             Name = "HelpDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
